The JSON names of the two request properties, ContentFieldNames and IdentifierList, are each spelled out four times across the writing and reading code, with nothing to keep the copies in step. A slip in one copy still compiles and could lose data in one direction only. The writing method also repeats the same changed-only test and buries it among the details of array output. Rework this so each name is stated once and the writing method reads as a plain list of what is sent. The JSON produced and accepted must stay exactly as it is.

The serializer handles two properties, and each one's name appears as a string literal in four places: in the HasPropertyChanged test, in the NamedProperty call, in the case label that stores a finished value, and in the case label that picks a value builder. That makes eight literals for two names. The four uses must agree with each other, yet nothing in the code says so or enforces it. They agree today, so this is a weakness in the structure and not a wrong result.

The four uses fail in different ways, which is what makes the repetition awkward. A misspelling in the HasPropertyChanged argument shows up only in a patch, where the property would probably be reported as unchanged and silently omitted. A misspelling in NamedProperty sends a key the receiver does not know. A misspelling in either case label means the key no longer matches on the way in. The compiler accepts all of these, and a test that covers only a full write would miss most of them.

The second problem is the shape of SerializeProperties. It asks the same question twice, trackingValue == null or HasPropertyChanged, with only the name differing. Between the two questions sits the whole output of an array, including the null case and the loop. IdentifierList needs only one statement for its value, since it delegates to another serializer. To see that the method sends two properties under one rule, I have to read past all the array handling first.

I give each name a private constant at the top of the serializer and use it in all four places. The builder is nested inside the serializer, so it can reach the private constants without widening anything. Constants are also legal in case labels, which a static readonly field would not be, so both switches keep their form. From then on a typo in an identifier is a compile error, and a typo in the constant itself affects every direction equally, so any test that checks the literal JSON finds it.

I consider nameof on the request's members, which would also give a compile-time constant. I decide against it because these strings are part of the JSON contract. With nameof, renaming a C# member would quietly rename the key on the wire. A literal held in one constant keeps the wire name independent of the member name, and that is the safer dependency here. The short comment above the constants says what they are for.

Another option is a table with one entry per property, holding delegates for writing, storing and building. For two properties that is more machinery than the problem deserves. The two values are also handled quite differently: one goes through ConvertToCollection with the current collection, the other is a plain cast to InstrumentIdentifierListBase. Hiding that behind delegates would make the reading side harder to follow. Constants and two small private methods remove the repetition and leave the switches recognisable.

MustWrite takes the tracking value and a property name and returns the same expression as now, in the same order. A null tracking value still short-circuits to true, so HasPropertyChanged is never called outside a patch, nor in a patch for a value that does not implement IDssChangeTracking. I keep the calculation of trackingValue where it is, in SerializeProperties, so it still happens once per request and the comment about patches still sits beside it.

WriteContentFieldNames writes only the value. The caller writes the name first, for both properties, so each branch in SerializeProperties reads as name and then value. The null case now returns early in place of the else branch. The distinction that matters is kept: a null collection becomes JSON null, an empty one becomes an empty array. BeginArray and EndArray still enclose the loop on the only path that opens an array, and the comments on both points move along with the code.

Take a full write with ContentFieldNames holding "A" and "B". The present lines call NamedProperty with "ContentFieldNames", then BeginArray, String("A"), String("B") and EndArray. The new lines make the same calls in the same order, giving "ContentFieldNames":["A","B"]. If the collection is null, both versions call NamedProperty and then Null, giving "ContentFieldNames":null. If it is empty, both open and close the array with nothing between.

Now take a patch in which the request reports only IdentifierList as changed. At present the first condition is false, so ContentFieldNames is skipped entirely, and the second is true, so "IdentifierList" is written and its value handed to the serializer for its type. Through MustWrite the two answers are again false and true. The Serialize call for the list is left alone, as is its fallback to InstrumentIdentifierListBase when the list is null.

On the reading side only the case labels change. Each constant has the same value as the literal it replaces, so the same keys match, with the same case sensitivity, and each branch does what it does now. The request class names this serializer in its TypeSerializer attribute for "json", so the class name has to stay, and it does. Nothing new is visible outside the class, because the constants and both helpers are private.

Tests should pin the JSON with the names written out as literals, not taken from the code, since that is the contract. A full write deserves three cases for ContentFieldNames: null, empty and two items. A patch deserves one case per property, checking that the unchanged key is absent and not null. A read of a document with both keys should fill both properties, which exercises both pairs of case labels. All of these should hold before the rework as well as after it.

@@ -17,39 +17,57 @@
 {
     internal class FixedIncomeAnalyticsExtractionRequestJsonSerializer : OdataJsonTypeSerializerBase<FixedIncomeAnalyticsExtractionRequest>
     {
+        // Names of the two properties in the JSON. Writing and reading both use them, and they are
+        // also the names passed to HasPropertyChanged.
+        private const string ContentFieldNamesKey = "ContentFieldNames";
+        private const string IdentifierListKey = "IdentifierList";
+
         protected override void SerializeProperties(FixedIncomeAnalyticsExtractionRequest value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // changed-only support
             var trackingValue = serializerContext.IsPatch ? value as IDssChangeTracking : null;
             // Outside a patch, trackingValue is null and both properties are written. In a patch,
             // an unchanged property is omitted rather than written as null.
-            if (trackingValue == null || trackingValue.HasPropertyChanged("ContentFieldNames")) 
+            if (MustWrite(trackingValue, ContentFieldNamesKey))
             {
-                writer.NamedProperty("ContentFieldNames");
-                // A null collection is written as JSON null and an empty collection as [], so a
-                // receiver can tell the two apart.
-                if (value.ContentFieldNames == null)
-                { writer.Null(); } 
-                else 
-                { 
-                    // BeginArray and EndArray must stay paired around the items, or the JSON
-                    // object is left unbalanced.
-                    writer.BeginArray(); 
-                    foreach (var item in value.ContentFieldNames) 
-                    { 
-                        writer.String(item); 
-                    } 
-                    writer.EndArray(); 
-                }
+                writer.NamedProperty(ContentFieldNamesKey);
+                WriteContentFieldNames(value, writer);
             }
-            if (trackingValue == null || trackingValue.HasPropertyChanged("IdentifierList")) 
-            { 
-                writer.NamedProperty("IdentifierList"); 
+            if (MustWrite(trackingValue, IdentifierListKey))
+            {
+                writer.NamedProperty(IdentifierListKey);
                 // A non-null list is written by the serializer for its runtime type. A null list
                 // falls back to the InstrumentIdentifierListBase serializer and is still passed to
                 // Serialize.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.IdentifierList != null ? value.IdentifierList.GetType() : typeof(InstrumentIdentifierListBase), "json", false).Serialize(serializerContext, value.IdentifierList, writer, typeof(InstrumentIdentifierListBase), null, false);
             } 
+        }
+
+        // A null trackingValue means that every property is written. Otherwise only a property
+        // that the request reports as changed is written.
+        private static bool MustWrite(IDssChangeTracking trackingValue, string propertyName)
+        {
+            return trackingValue == null || trackingValue.HasPropertyChanged(propertyName);
+        }
+
+        // Writes the value only; the caller has already written the property name. A null
+        // collection is written as JSON null and an empty collection as [], so a receiver can
+        // tell the two apart.
+        private static void WriteContentFieldNames(FixedIncomeAnalyticsExtractionRequest request, IODataWriter writer)
+        {
+            if (request.ContentFieldNames == null)
+            {
+                writer.Null();
+                return;
+            }
+            // BeginArray and EndArray must stay paired around the items, or the JSON object is
+            // left unbalanced.
+            writer.BeginArray();
+            foreach (var item in request.ContentFieldNames)
+            {
+                writer.String(item);
+            }
+            writer.EndArray();
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
@@ -75,13 +93,13 @@
                     // ConvertToCollection combines the current collection (empty on a new request)
                     // with the incoming value. Casting the result to DssCollection<string> throws
                     // if it is another type.
-                    case "ContentFieldNames":
+                    case ContentFieldNamesKey:
                         ((FixedIncomeAnalyticsExtractionRequest)Value).ContentFieldNames = (global::ValvaTo.Select.Core.RestApi.DssCollection<string>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((FixedIncomeAnalyticsExtractionRequest)Value).ContentFieldNames, value, (string)null);
                         oDataObjectBuilder = this;
                         return true;
                     // The value is expected already built. A wrong type throws
                     // InvalidCastException, and null is stored as null.
-                    case "IdentifierList":
+                    case IdentifierListKey:
                         ((FixedIncomeAnalyticsExtractionRequest)Value).IdentifierList = (InstrumentIdentifierListBase)value;
                         oDataObjectBuilder = this;
                         return true;
@@ -95,11 +113,11 @@
             {
                 switch (key)
                 {
-                    case "ContentFieldNames":
+                    case ContentFieldNamesKey:
                         // Each array item is read as a string through the formatter's
                         // ConvertToString.
                         return new JsonPrimitiveSerializer<string>((formatter, parsedValue) => formatter.ConvertToString(parsedValue, null), null).GetBuilderProvider(base.SerializerContext, null);
-                    case "IdentifierList":
+                    case IdentifierListKey:
                         // Reading uses the declared base type, while writing picks the serializer
                         // by runtime type.
                         return base.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(InstrumentIdentifierListBase), "json", false).GetBuilderProvider(base.SerializerContext, null);
